The four download steps of the tutorial are near-identical copies: each sends its own event, sets its own download list and then loads the Downloader scene. The two side scenarios likewise repeat the same menu setup and loading screen call. Any adjustment to how a download or side scenario starts has to be made several times, and a missed copy would leave one tutorial step behaving differently. Please bring each shared sequence down to a single place. Players must notice nothing: event names, download lists, scenario ids, scenes and the order of actions within each step stay the same.

The download steps are the clearest repetition here. DownloadFirst, DownloadSecond, DownloadThird and DownloadLast each send an event named after the step, call DownloaderEngine.FileManager.SetDownloadList with a list name, and load the Downloader scene from the callback. Only two values differ between them: the step whose name goes into the event, and the list, which runs from download_list_1 to download_list_4. Everything else is the same text four times over.

That costs something beyond length. The rule that the scene loads only once the list has been set is explained in a comment in DownloadFirst alone, although the other three depend on it just as much. Someone changing what happens in that callback would have to find all four bodies, and a forgotten one would still compile and would only show up when a player reaches that particular step.

Since only two values vary, I want one method, LoadDownloader, taking the step and the list name. The four cases in StepAction can call it directly. I considered keeping the four named methods as one-line wrappers, but each would only forward two constants, and the reader would have to hop through it to learn which list belongs to which step. With the calls in the switch, the pairing of step and list sits in four neighbouring cases. The methods are private, so ordinary calls from other classes cannot depend on them. Unity can also reach methods by string name, so a quick search for those names is still worth doing, though I expect it to find nothing.

The call could read GameData.TuteeStep for the event name instead of receiving the step. That would avoid naming the step in both the case label and the argument. I prefer the explicit argument: the present handlers build the event from a fixed Tutorial.Tutee member, and passing that same member keeps the event independent of stored state. The small price is that a label and its argument could disagree, which is easy to spot when they are one line apart.

Take the stored step DownloadThird as an example. Today the switch calls DownloadThird, which sends the event "DownloadThird", sets "download_list_3" and loads "Downloader" in the callback. Afterwards the switch calls LoadDownloader with Tutorial.Tutee.DownloadThird and "download_list_3"; step.ToString() yields the same "DownloadThird", the same list is set, and the same scene is loaded from the callback. The event still goes out before the list is requested, as it does in all four bodies now.

The side scenarios share a smaller block. Both set scenarioType to Epilogue, assign an epilogueId, set questId to 1 and call SceneFront.TryShowLoading(true, true). Only the id differs, "tutorial_001_a" against "tutorial_001_b". There is one trap, though: ScenarioSideA sends its event before any of that, while ScenarioSideB sends its event after the loading call and just before loading Utage.

Because of that difference I don't want a helper that runs the whole step. A method that also sent the event would have to move it in one of the two scenarios, or carry a flag to choose the position, and a flag for two callers is worse than the repetition. So PrepareSideScenario covers only the block that really is common: the three menu fields and the loading call, in their present order. Each scenario keeps its own AdjustEvent.Send and its own LoadLevel("Utage"), which leaves the visible difference between them plain.

For ScenarioSideB the present lines give scenarioType Epilogue, epilogueId "tutorial_001_b", questId 1, the loading call, then the event, then Utage. With PrepareSideScenario("tutorial_001_b") in place of the first four statements, the sequence comes out the same. For ScenarioSideA the event still comes first, followed by the same setup with "tutorial_001_a" and then Utage. The comment explaining what the Epilogue type does moves along with the assignment it describes, so it now serves both scenarios. The parameter shares its name with the menu field, but the field is always written through Menu.MenuManager, so the assignment is unambiguous.

Nothing outside the class needs to change. Another class advances the tutorial by passing GameData.TuteeStep to the static Step method, and I touch neither that method's signature nor the steps it stores. No new import is needed either, because the helpers only use calls the handlers already make.

A test should pin down the values and their order rather than the helpers themselves. For each of the four download steps, it would check that the event name and list match the step and that Downloader is not loaded until the callback fires. For the two scenarios, it would check the epilogue id, questId 1, and the position of the event relative to the loading call, since that is what a later tidy-up could most easily flip. These calls are static, so such a test probably needs stand-ins for them; failing that, playing through the tutorial while watching the events covers the same ground.

@@ -114,16 +114,16 @@
       switch (GameData.TuteeStep)
       {
       case Tutorial.Tutee.DownloadFirst:
-        DownloadFirst();
+        LoadDownloader(Tutorial.Tutee.DownloadFirst, "download_list_1");
         break;
       case Tutorial.Tutee.DownloadSecond:
-        DownloadSecond();
+        LoadDownloader(Tutorial.Tutee.DownloadSecond, "download_list_2");
         break;
       case Tutorial.Tutee.DownloadThird:
-        DownloadThird();
+        LoadDownloader(Tutorial.Tutee.DownloadThird, "download_list_3");
         break;
       case Tutorial.Tutee.DownloadLast:
-        DownloadLast();
+        LoadDownloader(Tutorial.Tutee.DownloadLast, "download_list_4");
         break;
       case Tutorial.Tutee.ScenarioSideA:
         ScenarioSideA();
@@ -151,52 +151,38 @@
       }
     }
     
-    private void DownloadFirst()
-    {
-      AdjustEvent.Send(Tutorial.Tutee.DownloadFirst.ToString());
+    /// <summary>
+    /// Shared by the four download steps: sends the step's event and opens the Downloader scene for
+    /// the given list.
+    /// </summary>
+    private void LoadDownloader(Tutorial.Tutee step, string downloadList)
+    {
+      AdjustEvent.Send(step.ToString());
       // The Downloader scene loads only after the download list has been set and its callback
       // fires.
-      DownloaderEngine.FileManager.SetDownloadList("download_list_1", () =>
+      DownloaderEngine.FileManager.SetDownloadList(downloadList, () =>
       {
         Application.LoadLevel("Downloader");
       });
     }
     
-    private void DownloadSecond()
-    {
-      AdjustEvent.Send(Tutorial.Tutee.DownloadSecond.ToString());
-      DownloaderEngine.FileManager.SetDownloadList("download_list_2", () =>
-      {
-        Application.LoadLevel("Downloader");
-      });
-    }
-    
-    private void DownloadThird()
-    {
-      AdjustEvent.Send(Tutorial.Tutee.DownloadThird.ToString());
-      DownloaderEngine.FileManager.SetDownloadList("download_list_3", () =>
-      {
-        Application.LoadLevel("Downloader");
-      });
-    }
-    
-    private void DownloadLast()
-    {
-      AdjustEvent.Send(Tutorial.Tutee.DownloadLast.ToString());
-      DownloaderEngine.FileManager.SetDownloadList("download_list_4", () =>
-      {
-        Application.LoadLevel("Downloader");
-      });
-    }
-    
-    private void ScenarioSideA()
-    {
-      AdjustEvent.Send(Tutorial.Tutee.ScenarioSideA.ToString());
+    /// <summary>
+    /// Menu setup and loading screen shared by both side scenarios. The event is left to the
+    /// caller, because the two steps send it at different points.
+    /// </summary>
+    private void PrepareSideScenario(string epilogueId)
+    {
       // Epilogue type makes the scenario scene play epilogueId.
       Menu.MenuManager.scenarioType = Menu.ScenarioType.Epilogue;
-      Menu.MenuManager.epilogueId = "tutorial_001_a";
+      Menu.MenuManager.epilogueId = epilogueId;
       Menu.MenuManager.questId = 1;
       SceneFront.TryShowLoading(true, true);
+    }
+    
+    private void ScenarioSideA()
+    {
+      AdjustEvent.Send(Tutorial.Tutee.ScenarioSideA.ToString());
+      PrepareSideScenario("tutorial_001_a");
       Application.LoadLevel("Utage");
     }
     
@@ -206,10 +192,7 @@
     /// </summary>
     private void ScenarioSideB()
     {
-      Menu.MenuManager.scenarioType = Menu.ScenarioType.Epilogue;
-      Menu.MenuManager.epilogueId = "tutorial_001_b";
-      Menu.MenuManager.questId = 1;
-      SceneFront.TryShowLoading(true, true);
+      PrepareSideScenario("tutorial_001_b");
       AdjustEvent.Send(Tutorial.Tutee.ScenarioSideB.ToString());
       Application.LoadLevel("Utage");
     }
